Parameter errors on the yearly and weekly programmer blocks are hard to act on. A constant that does not fit in one byte only surfaces as a bare conversion exception during code generation. A weekly block without an ON day and an OFF day gets the same general message twice, and one with no weekly configuration passes validation silently.

Validation should report an unusable constant and a missing weekly configuration, and every configuration error should state its reason. If code generation still meets a bad constant, the exception should name the block and the value, with its type unchanged. Valid blocks must generate the same bytes.

The weak points lie along one path, from checking the block's parameters to writing them as binary data. GetFBSpecificBinaryData passes list[1].AllocationNumber straight to Convert.ToByte. That throws a FormatException when the text is not a whole number and an OverflowException when the number is outside 0 to 255. Neither exception says which block or which value is involved, so someone with many blocks in a diagram has little to go on.

Ideally that exception never occurs, because ValidateFBParameters runs a series of checks that can reject the block first. Today it calls ValidateEmptyParameter and ValidateDataSettings. The second looks at the yearly or weekly configuration and not at the constant, and the first is, going by its name, about empty parameters. I therefore want a separate check for the constant.

Take the constant "300". Under the present lines, nothing in ValidateDataSettings objects to it, and code generation then fails with an OverflowException carrying the framework's own text. Under the new lines, validation adds an error saying that the constant '300' of this block must be a whole number from 0 to 255, and it returns false. The default-style value "1" passes the check and is still written as the byte 1.

The check has to accept exactly what the conversion accepts, otherwise I would reject blocks that work today. byte.TryParse without further arguments uses the same integer style and current culture as Convert.ToByte does for a string. The one difference is null: Convert.ToByte turns a null string into 0, while TryParse returns false for it. I let null pass in the new check, so a block that writes 0 today keeps doing so. An empty string fails in both places, and it is now reported during validation.

Validation alone is not enough, because code generation can probably be reached without it. I therefore keep a guard at the conversion itself and move it into ConvertConstantToByte. It catches the FormatException and the OverflowException and throws the same type again, with a message that names the block and the text and with the original as inner exception. Wrapping both in a single new type would be tidier to read, but a caller that catches one of the present types would then miss it.

Both places describe the same fault, so they share GetConstantErrorMessage. A user who sees the validation error and a developer who reads the exception then get the same wording. The comment above the conversion currently says that Convert.ToByte throws, so it has to describe the new helper instead, and the method's documentation gains the two exception types.

The weekly branch of ValidateDataSettings has two separate faults. The first is wording: a missing ON day and a missing OFF day both call ShowParamterConfiguarationError, which takes no argument and always builds its text from PARAMETERS_CONFIG_ERROR and FunctionBlockName. If OnSettingDay and OFFSettingDay of the first entry are both empty and pulse output is not selected, the user gets two identical errors. Nothing in them tells the user that two different settings are missing.

I considered merging these two into one error, but that would change errorCount from two increments to one for no gain. Giving each its own reason keeps the count and the order, and the second line then carries information. For that same input the new output is the general text followed by the sentence about the ON day, and then the general text followed by the sentence about the OFF day. With pulse output selected, only the ON day is reported, because the condition on the OFF day stays as it is.

The second fault is the missing weekly configuration. The yearly branch treats a configuration that is not a YearlyTimerConfiguration as an error. The weekly branch only does its work when weeklytimerconfig is not null and otherwise leaves isValid as it came in. A weekly block whose configuration is null or of another type therefore passes this check silently. Turning the condition round and reporting the null case brings the two branches into line, and the existing block becomes the else branch unchanged.

The reason is passed to ShowParamterConfiguarationError as a string and appended to the present text after a space. I prefer this to replacing PARAMETERS_CONFIG_ERROR, because the general sentence names the block and is probably translated already. The reasons are full sentences, so they read acceptably after it. The yearly error gains a reason as well, and since the method is private, the changed signature affects only this class.

Recording the error is now needed for the constant too, and there the general configuration sentence would be misleading. I split that part into ReportParameterError, which stores the message, hands it to AddErrorToErrorMessageHandler, increments errorCount and returns false. Counting matters here: ValidateFBParameters looks at errorCount in simulation mode and rolls it back there. The new errors go through the same counter, so they get the same treatment. I run the constant check after ValidateDataSettings, so the errors reported today keep their order.

The new texts use new resource keys with an English text as the second argument to GetMLString. That argument is probably the fallback when a key has no entry, which I still have to confirm. Until translations are added, users of other languages would then see an English reason after a translated sentence. That is a limitation, but still better than no reason at all.

The derived blocks should notice nothing for valid input. FBWeeklyTimer and FBYearlyTimer both call GetFBSpecificBinaryData, and the weekly one goes on appending its own bytes to the shared binaryData list. The constant still becomes one byte at the same position in that list, so what they append afterwards lands where it does now.

Tests should pin the boundaries of the constant: "0" and "255" pass validation and encode, while "256", "-1", "abc" and an empty string each give one constant error and false. Calling code generation directly should give an OverflowException for "256" and a FormatException for "abc", each with the value in the message and an inner exception. On the weekly side, a null configuration should give one error, and missing ON and OFF days should give two errors with different texts. A null constant should pass validation and encode as 0.

@@ -91,6 +91,8 @@
         /// </summary>
         /// <param name="parameters">The parameters to generate the corresponding code</param>
         /// <returns>The binary data</returns>
+        /// <exception cref="FormatException">The constant is not a whole number.</exception>
+        /// <exception cref="OverflowException">The constant is outside 0 to 255.</exception>
         protected byte[] GetFBSpecificBinaryData(ref object[] parameters)
         {
             byte[] value = new byte[0];
@@ -122,9 +124,9 @@
                 }
                 binaryData.AddRange(returnValue);
             }
-            // The constant is written as a single byte. Convert.ToByte throws if the text is not a
-            // number or is outside 0 to 255.
-            binaryData.Add(System.Convert.ToByte(list[1].AllocationNumber));
+            // The constant is written as a single byte. ConvertConstantToByte throws an exception
+            // naming the block and the text if the text is not a number or is outside 0 to 255.
+            binaryData.Add(ConvertConstantToByte(list[1].AllocationNumber));
             value = new byte[binaryData.Count];
             binaryData.CopyTo(value);
             return value;
@@ -301,6 +303,7 @@
             int prevErrorCount = errorCount;
             isValid = ValidateEmptyParameter(isValid);
             isValid = ValidateDataSettings(isValid);
+            isValid = ValidateConstantParameter(isValid);
             // In simulation mode, errors raised by this validation are rolled back out of
             // errorCount. They are reported through IsValidParameterInSimulation instead.
             if ((errorCount > 0) && (GlobalFunctions.EditorMode == EnumEditorMode.Simulation))
@@ -337,7 +340,7 @@
                     {
                         if (this.fbElementConfiguration as YearlyTimerConfiguration == null)
                         {
-                            isValid = ShowParamterConfiguarationError();
+                            isValid = ShowParamterConfiguarationError(GetMissingConfigurationReason());
                             return isValid;
                         }
                         break;
@@ -346,7 +349,11 @@
                 case FBType.WEEKTIMER:
                     {
                         WeeklyTimerConfiguration weeklytimerconfig = this.fbElementConfiguration as WeeklyTimerConfiguration;
-                        if (weeklytimerconfig != null)
+                        if (weeklytimerconfig == null)
+                        {
+                            isValid = ShowParamterConfiguarationError(GetMissingConfigurationReason());
+                        }
+                        else
                         {
                             System.Collections.Generic.List<CommonClasses.DataClasses.WeeklyParameter> configlist = weeklytimerconfig.GetParameterData();
                             // An empty parameter list gets one default entry before entry 0 is
@@ -358,13 +365,13 @@
                             }
                             if (weeklytimerconfig.WeekParameterList[0].OnSettingDay.Count == 0)
                             {
-                                isValid = ShowParamterConfiguarationError();
+                                isValid = ShowParamterConfiguarationError(this.xmlResourceManager.GetMLString("WEEKLY_ON_DAY_NOT_SELECTED", "No ON day is selected in the first weekly entry."));
                             }
                             // An OFF day is required only when pulse output is not selected. An ON
                             // day is always required.
                             if (!weeklytimerconfig.IsPulseOutChecked && weeklytimerconfig.WeekParameterList[0].OFFSettingDay.Count == 0)
                             {
-                                isValid = ShowParamterConfiguarationError();
+                                isValid = ShowParamterConfiguarationError(this.xmlResourceManager.GetMLString("WEEKLY_OFF_DAY_NOT_SELECTED", "No OFF day is selected in the first weekly entry, and pulse output is not selected."));
                             }
 
                         }
@@ -377,12 +384,68 @@
             }
             return isValid;
         }
-        private bool ShowParamterConfiguarationError()
+        /// <summary>
+        /// Checks that the constant can be written as the single byte the generated code holds.
+        /// </summary>
+        /// <param name="isValid">The result of the checks made so far</param>
+        /// <returns>False if the constant is unusable, otherwise the given result</returns>
+        private bool ValidateConstantParameter(bool isValid)
+        {
+            string constant = ListOfSecondryOperands[1].AllocationNumber;
+            byte constantValue;
+            // Convert.ToByte turns null into 0 during code generation, so null is accepted here.
+            if (constant != null && !byte.TryParse(constant, out constantValue))
+            {
+                isValid = ReportParameterError(GetConstantErrorMessage(constant));
+            }
+            return isValid;
+        }
+        /// <summary>
+        /// Converts the constant to the byte that is written to the generated code.
+        /// </summary>
+        /// <param name="constant">The text of the constant</param>
+        /// <returns>The value of the constant</returns>
+        private byte ConvertConstantToByte(string constant)
+        {
+            // The exception types of Convert.ToByte are kept. Only the message is made specific.
+            try
+            {
+                return System.Convert.ToByte(constant);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConstantErrorMessage(constant), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConstantErrorMessage(constant), ex);
+            }
+        }
+        private string GetConstantErrorMessage(string constant)
+        {
+            string format = this.xmlResourceManager.GetMLString("CONSTANT_OUT_OF_BYTE_RANGE", "The constant '{1}' of {0} must be a whole number from 0 to 255.");
+            return string.Format(format, FunctionBlockName, constant);
+        }
+        private string GetMissingConfigurationReason()
+        {
+            return this.xmlResourceManager.GetMLString("TIMER_CONFIGURATION_MISSING", "The timer configuration data is missing.");
+        }
+        /// <summary>
+        /// Reports a configuration error of this FB together with its reason.
+        /// </summary>
+        /// <param name="reason">A sentence that says which setting is wrong</param>
+        /// <returns>Always false</returns>
+        private bool ShowParamterConfiguarationError(string reason)
+        {
+            string summary = string.Format(this.xmlResourceManager.GetMLString("PARAMETERS_CONFIG_ERROR"), FunctionBlockName);
+            return ReportParameterError(summary + " " + reason);
+        }
+        private bool ReportParameterError(string message)
         {
             bool isValid = false;
             // The error is counted so that ValidateFBParameters can detect it and roll it back in
             // simulation mode.
-            this.errorMessage = string.Format(this.xmlResourceManager.GetMLString("PARAMETERS_CONFIG_ERROR"), FunctionBlockName);
+            this.errorMessage = message;
             AddErrorToErrorMessageHandler(this.errorMessagetype, string.Empty, this.errorMessage);
             this.errorCount++;
             return isValid;
